Moving a style or sheet row up and moving it down each carry their own copy of the rule that renumbers the selected object. The copies differ only in direction and could drift apart. Keep that rule once, with the resulting order unchanged.

MoveListItemUp and MoveListItemDown both decide, by comparing the list with lvStyles and lvSheets, whether the selected row's Tag is an XlsFormat or an XlsSheet, and then rewrite its Index. The two blocks are identical apart from the sign, and each assignment also spells out the cast and the SelectedItems lookup twice, once to read and once to write. Anyone who changes how a sheet or style is renumbered has to remember both directions, and a slip in one of them would leave the exported order disagreeing with what the list shows.

I put the choice of type and the assignment into one private helper, ShiftSelectedIndex, which takes the list and a signed offset; the upward move passes -1 and the downward move passes 1. Folding both move routines into one would remove more repetition, but it touches the whole row swap, and the numbering rule is the part that reaches the component. I also leave the type decision tied to the list rather than testing the Tag's type, so a list that is neither of the two still has no Index changed.

The call stays where the old block stands, after ItemIndex is read, and inside the check that exactly one row is selected, so the helper can rely on SelectedItems[0]. The comments about the neighbouring object's Index remain true beside the calls, and the remark about the component's Sheets belongs with the helper. The list buttons call the two move routines with lvSheets and lvStyles, and their signatures do not change.

For a selected style whose Index is 3, moving up stores 3 - 1, which is 2; with the helper it stores 3 + (-1), again 2. A sheet at Index 0 moved down becomes 1 either way. A test should pin both directions for both lists, and check that only the selected object's Index is assigned directly. Whether the Index setter itself shifts other objects still has to be checked, but it receives the same value as before.

@@ -106,13 +106,7 @@
 
 					// Only the selected object's Index is lowered here. The neighbouring row's
 					// object is not changed by this method.
-					if (ListView == lvStyles)
-					{
-						((XlsFormat)lvStyles.SelectedItems[0].Tag).Index = ((XlsFormat)lvStyles.SelectedItems[0].Tag).Index - 1;
-					}
-					// A sheet moves in the component's Sheets as well, so the new order is exported.
-					else if (ListView == lvSheets)
-						((XlsSheet)lvSheets.SelectedItems[0].Tag).Index = ((XlsSheet)lvSheets.SelectedItems[0].Tag).Index - 1;
+					ShiftSelectedIndex(ListView, -1);
 
 					// Sub-item texts are kept in a list because the row above is overwritten
 					// before its old values are written back into the lower row.
@@ -161,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Adds Offset to the Index of the object in the selected row's Tag, for styles and sheets.
+		/// </summary>
+		private void ShiftSelectedIndex(ListView @ListView, int Offset)
+		{
+			if (ListView == lvStyles)
+				((XlsFormat)ListView.SelectedItems[0].Tag).Index += Offset;
+			// A sheet moves in the component's Sheets as well, so the new order is exported.
+			else if (ListView == lvSheets)
+				((XlsSheet)ListView.SelectedItems[0].Tag).Index += Offset;
+		}
+
+		/// <summary>
 		/// Mirror of MoveListItemUp that swaps the selected row with the one below it and raises
 		/// the Index of the selected object. For example, with rows A at 0 and B at 1 and A
 		/// selected, ItemIndex is 0. B's values are saved, A's are written into row 1, B's are
@@ -186,13 +192,7 @@
 
 					// Only the selected object's Index is raised. The object in the row below
 					// keeps its value here.
-					if (ListView == lvStyles)
-					{
-						((XlsFormat)lvStyles.SelectedItems[0].Tag).Index = ((XlsFormat)lvStyles.SelectedItems[0].Tag).Index + 1;
-					}
-					// A sheet moves in the component's Sheets as well, so the new order is exported.
-					else if (ListView == lvSheets)
-						((XlsSheet)lvSheets.SelectedItems[0].Tag).Index = ((XlsSheet)lvSheets.SelectedItems[0].Tag).Index + 1;
+					ShiftSelectedIndex(ListView, 1);
 
 					ItemSubItems = new ArrayList();
 
